Several of the notification queue, theme manifest and hold-to-pin tests pass even when the behaviour they describe is broken. The clearest is the top-three test: its comment says a Danger entry beats a newer Info, but the Danger is posted after that Info, so ranking by recency alone also satisfies it. Others rely on totals that can balance out, or never look at the state their comments describe. The tests should fail when tier ranking, dropping from a full lane, malformed-line counting, status body trimming or disarming goes wrong. Every existing check must stay.

The top-three test is the one that is actually wrong, so I start there. Its comment promises that Danger "b" makes the visible three over the newer Info "a". The posts say otherwise: "a" goes in before the clock moves to 1, and "b" goes in at 1. "a" is therefore the oldest entry in the lane, and it falls out of a top three whether or not tier is considered at all.

With the present order, a queue that ignores tier and keeps the three newest posts gets a at 0, b at 1, c at 2 and d at 3. It shows d, c, b and overflows one. That is exactly what the test expects, so the test passes on a queue without the feature it names. If Danger goes in first and "a" second, the recency-only queue shows d, c, a, and the header comparison fails on the third element. A queue that ranks by tier first still gives d, c, b with "a" left over.

The expected headers and the overflow count need no change, and the comment becomes true as it stands. That tells me the comment carries the intent and the posting order is the mistake, so I fix the order and leave the prose alone. I also shorten the clock steps to half a second. Danger now has to survive from the first post to the last, and with the last post at 1.5 instead of 3, expiry is very unlikely to influence a test that is about ranking.

The full-lane checks have a similar blind spot. The count is compared with MaxAlivePerLane, but a lane sitting at its cap looks the same whether a low-ranked newcomer was refused or pushed somebody else out. The visible entries do not help either, because a low-ranked intruder would sit below the top three. The only observable difference I can find through the members these tests already call is how long entries live.

So I add a test that fills the Global lane with Warnings at 0, posts Info "low" at 1, and ticks at 5.5. By then the Warnings have passed their five-second life, while an Info that got in would last until 6. A correct queue has nothing alive. A queue that evicted a Warning to make room for "low" still holds one entry, so the assertion on zero catches it. The cap check before the clock jump stays in the new test as well, so a lane that simply grows is caught sooner.

The existing Danger check asks that "high" is at index 0 and that the count stays at the cap. "high" is also the latest post there, so being newest is enough to put it first. I keep that check, because it does cover a Danger entering a full lane, and I add the opposite case: Danger posted at 0, then a full lane's worth of Warnings at 1, which is one entry more than fits.

In that case something has to give, and it must not be the Danger. Since visible entries are shown newest first, the old Danger belongs in the last visible slot, index 2, behind two Warnings. A queue that evicts its oldest entry regardless of tier would have a Warning there instead. I deliberately do not assert which Warnings surround it. They share one timestamp, and how ties break among them is not what this test is about.

On the manifest side, the mixed-input test compares one total of three malformed lines for the whole text. A total can hide two mistakes that cancel out: if one malformed shape goes uncounted and a blank line is counted by mistake, the answer is still three. I considered adding more lines to that text, but that only makes a larger total with the same weakness. A theory that parses each shape on its own and expects exactly one malformed line and no entries removes the chance to compensate. A separate case with only empty and whitespace-only lines, some ending in a carriage return, expects zero on both counts.

The status test says that leading blank lines are trimmed from the body, and its first post does have a blank line before "Level 12%". But the entry is fetched only after the second post, whose body follows its headline directly. By then the interesting body has been replaced. A parser that kept the extra newline would store "\nLevel 12%" and nobody would notice. Checking the body right after the first post closes that gap, and it has to happen before the second post overwrites it.

The hold timer test has two soft spots. The comment says a tick with the setting off clears the arm, yet only the later tick result is checked, not Armed. In the release half, both assertions expect false, so they would also hold if the second Arm call did nothing. I assert that Armed is true after re-arming, which gives the release something to drop, and I add a tick at 1 with the press held again to show that a released press does not fire late.

I finish that test with a fresh arm at 2 that must fire at 2.5. Every other check in this method apart from the new Armed one expects false, so a timer that goes dead after its first drop could otherwise slip through. Half a second added to 2 is exact in single precision, so this boundary cannot wobble through rounding.

All of this goes through members the tests already use, and the only new framework feature is xUnit's theory attribute, which the existing using covers. One thing still has to be checked by running the suite: if the queue really does have one of these faults, a new case will fail, and that would call for a fix in the queue rather than a softer assertion. I expect the current behaviour to match the comments, which is probably why these gaps have been easy to overlook.

@@ -26,11 +26,34 @@
             Assert.Equal(3, manifest.MalformedLines);
         }
 
+        [Theory]
+        [InlineData("hud\tprefab\tVitals\t")]
+        [InlineData("hud\t\tx")]
+        [InlineData("only-one-field")]
+        public void EachMalformedShapeIsCountedOnItsOwn(string line)
+        {
+            // One bad line per text, so a shape that goes uncounted cannot be made up for by
+            // another line that is counted by mistake.
+            var manifest = UiThemeManifest.Parse(line + "\n");
+
+            Assert.Empty(manifest.Entries);
+            Assert.Equal(1, manifest.MalformedLines);
+        }
+
         [Fact]
         public void ParseOfNullGivesNothing()
         {
             // Null input gives an empty manifest with zero malformed lines.
             var manifest = UiThemeManifest.Parse(null);
+            Assert.Empty(manifest.Entries);
+            Assert.Equal(0, manifest.MalformedLines);
+        }
+
+        [Fact]
+        public void BlankLinesAloneAreNotCountedAsMalformed()
+        {
+            // Only empty and whitespace-only lines: nothing is kept and nothing is counted.
+            var manifest = UiThemeManifest.Parse("\n   \n\r\n  \r\n");
             Assert.Empty(manifest.Entries);
             Assert.Equal(0, manifest.MalformedLines);
         }
@@ -52,12 +75,13 @@
             // Danger "b" makes the top three over the newer Info "a", and the three are then shown
             // newest first. "a", the oldest Info, is the single overflow.
             var queue = NewQueue();
+            // "b" is posted first, so ranking by recency alone would leave it out and show "a".
+            queue.Post(NotificationLane.Tip, NotificationTier.Danger, "b", null);
+            _now = 0.5f;
             queue.Post(NotificationLane.Tip, NotificationTier.Info, "a", null);
             _now = 1f;
-            queue.Post(NotificationLane.Tip, NotificationTier.Danger, "b", null);
-            _now = 2f;
             queue.Post(NotificationLane.Tip, NotificationTier.Info, "c", null);
-            _now = 3f;
+            _now = 1.5f;
             queue.Post(NotificationLane.Tip, NotificationTier.Info, "d", null);
 
             Assert.Equal(3, queue.VisibleCount(NotificationLane.Tip));
@@ -102,12 +126,45 @@
         }
 
         [Fact]
+        public void ARecordDroppedByAFullLaneTakesNobodysPlace()
+        {
+            // The count at the cap cannot tell a dropped Info from one that pushed a Warning out.
+            // The Info is posted a second later, so it would outlive the Warnings had it got in.
+            var queue = NewQueue();
+            for (var i = 0; i < NotificationQueue.MaxAlivePerLane; i++)
+                queue.Post(NotificationLane.Global, NotificationTier.Warning, "w" + i, null);
+            _now = 1f;
+            queue.Post(NotificationLane.Global, NotificationTier.Info, "low", null);
+            Assert.Equal(NotificationQueue.MaxAlivePerLane, queue.AliveCount(NotificationLane.Global));
+
+            _now = 5.5f; // past the Warnings' 5-second life, inside the one "low" would have
+            queue.Tick();
+            Assert.Equal(0, queue.AliveCount(NotificationLane.Global));
+        }
+
+        [Fact]
+        public void FullLaneKeepsAnOlderDangerOverNewerWarnings()
+        {
+            // One entry more than fits. The Danger is the oldest but outranks every Warning, so a
+            // Warning has to go and the Danger is shown last of the visible three.
+            var queue = NewQueue();
+            queue.Post(NotificationLane.Status, NotificationTier.Danger, "high", null);
+            _now = 1f;
+            for (var i = 0; i < NotificationQueue.MaxAlivePerLane; i++)
+                queue.Post(NotificationLane.Status, NotificationTier.Warning, "w" + i, null);
+
+            Assert.Equal(NotificationQueue.MaxAlivePerLane, queue.AliveCount(NotificationLane.Status));
+            Assert.Equal("high", queue.GetVisible(NotificationLane.Status, 2).Header);
+        }
+
+        [Fact]
         public void StatusWithTheSameHeadlineReplacesTheBody()
         {
             var queue = NewQueue();
             // The headline is the text before the first newline, and leading blank lines are
             // trimmed from the body. A second post with the same headline replaces the body.
             queue.PostStatus("Low oxygen\n\nLevel 12%");
+            Assert.Equal("Level 12%", queue.GetVisible(NotificationLane.Status, 0).Body);
             queue.PostStatus("Low oxygen\nLevel 8%");
             Assert.Equal(1, queue.AliveCount(NotificationLane.Status));
             var entry = queue.GetVisible(NotificationLane.Status, 0);
@@ -138,11 +195,19 @@
             // A tick with the setting off clears the arm, so a later tick past the hold time does
             // not fire.
             Assert.False(hold.Tick(true, false, 0.1f));
+            Assert.False(hold.Armed);
             Assert.False(hold.Tick(true, true, 1f));
 
+            // A released press clears a new arm the same way, and holding again does not fire.
             hold.Arm(0f);
+            Assert.True(hold.Armed);
             Assert.False(hold.Tick(false, true, 0.2f));
             Assert.False(hold.Armed);
+            Assert.False(hold.Tick(true, true, 1f));
+
+            // Dropped arms leave the timer usable: the next full hold still pins.
+            hold.Arm(2f);
+            Assert.True(hold.Tick(true, true, 2.5f));
         }
     }
 }
